The unlock and display logic in the level button's chapter refresh is hard to read and easy to break. The same five-character save-record reads appear over and over. The four-way "is any flag set" test is written out three times, and the unlock rewrite is copied five times. The ChaptersPerMode*20+1 expression is repeated throughout. Any future change to the record layout or the unlock rules means touching a dozen near-identical spots. I want this code restructured so each rule reads as a rule. Every button must keep exactly the same locked state, tint, icon and saved record as today.

ChangeChapter does two jobs on the saved string SaveVar.Instance.prefLevelsStats[level]. It first decides whether a locked record should be unlocked. It then splits the record into a lock character and four flags, sets isLocked and the sprite tint, and calls Init. The record layout is simple: character 0 is the T/F lock, and characters 1 to 4 are the flags. Yet the method never names that layout. Every read is a raw Substring call with a bare index.

The duplication is the real problem. The expression "take characters 1 to 4 and put an F in front" appears five times. Each copy is a pair of lines declaring tempSubStr and writing it back. The "any of the four flags set" test appears three times, as a four-line || chain. Only the indexed record changes between copies: level - 1, index = ChaptersPerMode*20, or index = 2*ChaptersPerMode*20. The flag split at the end repeats a six-line pattern four times: read the string, declare a false bool, and set it if the string is T. SaveVar.Instance.ChaptersPerMode * 20 + 1 is written out four times, once in parentheses and three times without. A maintainer who touches the layout or the unlock condition has to find and edit every copy. Missing one produces a button whose lock state disagrees with the others, which is exactly what the tests about opened levels and isLocked are meant to catch.

My plan is to give the record layout a small vocabulary of private helpers placed just above ChangeChapter. IsRecordLocked(index) answers whether character 0 of the record at index is an exact T. IsFlagSet(index, flag) reads character flag + 1, so flags 0 to 3 map to characters 1 to 4, and only an exact T counts. AnyFlagSet(index) chains the four IsFlagSet calls with ||. Unlock() rewrites the record at level as "F" plus characters 1 to 4, exactly as the copies do now. FirstLevelAfterChapters() returns ChaptersPerMode * 20 + 1. ChangeChapter then shrinks to the rules themselves, and the flag split becomes four one-line assignments.

I keep the helpers as plain methods reading SaveVar.Instance directly, rather than caching the record string in a local at the top of ChangeChapter. Caching looks tempting, but the method deliberately rereads the record after the special first-level rules. If level 1 is unlocked by the first block, the general block's test of character 0 must see the new F and skip. With a cached string, that sequencing would need manual refreshing after each Unlock call, which is precisely the kind of subtle step I want to remove. Rereading through the helpers preserves the current order of reads and writes exactly.

I also considered collapsing the N and H branches into one branch that computes the index from the difficulty. That would change behaviour for a difficulty that is neither N nor H. Today such a difficulty falls through both else-if branches and leaves the record alone. A merged branch would need a default, and either choice would be new behaviour. So both branches stay separate, each keeping its own int index line and its own difficulty comparison. Only the body of each shrinks to AnyFlagSet(index) followed by Unlock().

One inconsistency I leave strictly as it is. The two always-unlocked rules compare level, the save index, while the general rule and the two difficulty branches compare levelName. The two fields probably mean different things across modes, and Click passes both to LoadLevel_IG separately. Unifying them would silently change which records unlock. The refactor only replaces the repeated expression with FirstLevelAfterChapters() on each side and keeps level and levelName exactly where they are. The comment above the general rule still describes levelName 0 and the ChaptersPerMode 3 indices 60 and 120. It stays true because the index arithmetic is unchanged.

Short-circuiting has to match too. The first rule reads the record only when level == 1, since the && guards the Substring. The new condition, level == 1 && IsRecordLocked(level), has the same shape and the same guard. AnyFlagSet uses || in the same order, flag 0 through flag 3. So a record at level - 1 whose character 1 is T still never has characters 2 to 4 read. None of the reads has side effects, but matching the order keeps any exception behaviour identical. A record shorter than five characters still throws from Substring at the same point it does now. That case is out of scope here, since changing it would alter what a corrupt save does.

Here is a concrete trace. Take ChaptersPerMode 3, levelName 5, level 5, record "TFFFF" at 5 and "TTFFF" at 4. Currently the first two rules skip because level is neither 1 nor 61. The general rule sees T at character 0 and levelName 5 > 0 and not 61. Its chain finds character 1 of record 4 is T and rewrites record 5 as "F" + "FFFF" = "FFFFF". The flag split yields four falses, the lock character F gives isLocked false and a white tint, and Init picks SPR_ui_level_icon_00. With the helpers, IsRecordLocked(5) is true, AnyFlagSet(4) is true on its first call, and Unlock writes "FFFFF". IsFlagSet(5, 0..3) are all false, and the same Init call follows.

A second trace covers the N branch. Take levelName 61 with difficulty N, record "TTFTF" at level, and "TFFFF" at index 60. The general rule skips because levelName equals 61. The N branch computes index 60, every flag of record 60 is F, so no unlock happens. The record stays "TTFTF", isLocked becomes true with the 0.3 grey tint, and starZero and starTwo are true, so Init counts 2 and shows icon 02. The new code reaches the same N branch through FirstLevelAfterChapters(). AnyFlagSet(60) returns false, and IsFlagSet(level, 0) and IsFlagSet(level, 2) return true, giving the same icon, checkers and lock sprite.

The tail of ChangeChapter keeps its three-way handling of the lock character. I deliberately do not route it through IsRecordLocked. A lock character that is neither T nor F must leave isLocked and the tint untouched. A boolean helper would collapse "F" and "anything else" into the same false and start overwriting the tint. So tempSubStrLocked stays a string read of character 0, the T and F branches stay as they are, and the comment about other characters remains accurate. The comment saying each flag is true only for an exact T also stays, and it now describes IsFlagSet as well.

Some comments need mending. The leading comment on the first rule says the flags are kept "by copying characters 1 to 4 behind a new F". That description moves to Unlock's summary, and the rule's comment just says the flags are kept. The file header still describes ChangeChapter's job correctly, so it needs nothing. Init, show and the public fields are untouched. MenuScene still assigns sprite, checkers, label_level and lockSprite. Click still reads isLocked. LevelsMenu still holds the list of buttons. No public name changes, and all new members are private.

The saved format is untouched. Unlock writes the same five characters the copies wrote, into the same slot. Nothing new is persisted, so existing saves and any code that reads prefLevelsStats elsewhere are unaffected.

For tests, the useful pins are these. A locked level whose previous record has only its fourth flag set must unlock, which proves AnyFlagSet reaches character 4. Level 1 must unlock even when every flag is F. The FirstLevelAfterChapters level must consult index ChaptersPerMode*20 on N and twice that on H, and must stay locked on any other difficulty. A record whose lock character is neither T nor F must leave isLocked unchanged. Unlocking must preserve the four flag characters byte for byte, so "TFTFT" becomes "FFTFT". The existing assertion that the opened level is not locked should keep passing unchanged.

@@ -106,61 +106,94 @@
         show();
     }
 
+    /// <summary>
+    /// ChaptersPerMode*20+1, the level number that the special unlock rules single out: with
+    /// ChaptersPerMode 3, level 61.
+    /// </summary>
+    private static int FirstLevelAfterChapters()
+    {
+        return SaveVar.Instance.ChaptersPerMode * 20 + 1;
+    }
+
+    /// <summary>
+    /// True when the lock character, character 0 of the saved record at index, is an exact T.
+    /// </summary>
+    private static bool IsRecordLocked(int index)
+    {
+        return SaveVar.Instance.prefLevelsStats[index].Substring(0, 1) == "T";
+    }
+
+    /// <summary>
+    /// Flag 0 to 3 reads character 1 to 4 of the saved record at index; only an exact T counts
+    /// as set, any other character reads as false.
+    /// </summary>
+    private static bool IsFlagSet(int index, int flag)
+    {
+        return SaveVar.Instance.prefLevelsStats[index].Substring(flag + 1, 1) == "T";
+    }
+
+    /// <summary>
+    /// True when any of the four flags of the saved record at index is set, checked from flag 0
+    /// to flag 3.
+    /// </summary>
+    private static bool AnyFlagSet(int index)
+    {
+        return IsFlagSet(index, 0)
+            || IsFlagSet(index, 1)
+            || IsFlagSet(index, 2)
+            || IsFlagSet(index, 3);
+    }
+
+    /// <summary>
+    /// Unlocks the saved record of this level; the four flags are kept by copying characters 1
+    /// to 4 behind a new F.
+    /// </summary>
+    private void Unlock()
+    {
+        string tempSubStr = SaveVar.Instance.prefLevelsStats[level].Substring(1, 4);
+        SaveVar.Instance.prefLevelsStats[level] = "F" + tempSubStr;
+    }
+
     public void ChangeChapter()
     {	
-	    // Level 1 and level ChaptersPerMode*20+1 are always unlocked, and the four flags are kept
-	    // by copying characters 1 to 4 behind a new F.
-	    if(level == 1 && SaveVar.Instance.prefLevelsStats[level].Substring(0, 1) == "T")
+	    // Level 1 and level ChaptersPerMode*20+1 are always unlocked, and the four flags are kept.
+	    if(level == 1 && IsRecordLocked(level))
 	    {
-		    string tempSubStr = SaveVar.Instance.prefLevelsStats[level].Substring(1, 4);
-		    SaveVar.Instance.prefLevelsStats[level] = "F" + tempSubStr;
+		    Unlock();
 	    }
 
-        if (level == (SaveVar.Instance.ChaptersPerMode * 20 + 1) && SaveVar.Instance.prefLevelsStats[level].Substring(0, 1) == "T")
-        {
-            string tempSubStr = SaveVar.Instance.prefLevelsStats[level].Substring(1, 4);
-            SaveVar.Instance.prefLevelsStats[level] = "F" + tempSubStr;
+        if (level == FirstLevelAfterChapters() && IsRecordLocked(level))
+        {
+            Unlock();
         }
 
         // A still-locked level unlocks when any of the four flags of the level before it is set;
         // levelName 0 skips every rule. levelName ChaptersPerMode*20+1 instead checks index
         // ChaptersPerMode*20 on difficulty N, or twice that on H: with ChaptersPerMode 3, index 60
         // or 120.
-        if (SaveVar.Instance.prefLevelsStats[level].Substring(0, 1) == "T")
-        {
-            if (levelName > 0 && levelName != SaveVar.Instance.ChaptersPerMode * 20 + 1)
+        if (IsRecordLocked(level))
+        {
+            if (levelName > 0 && levelName != FirstLevelAfterChapters())
             {
-                if (SaveVar.Instance.prefLevelsStats[level - 1].Substring(1, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[level - 1].Substring(2, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[level - 1].Substring(3, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[level - 1].Substring(4, 1) == "T")
+                if (AnyFlagSet(level - 1))
                 {
-                    string tempSubStr = SaveVar.Instance.prefLevelsStats[level].Substring(1, 4);
-                    SaveVar.Instance.prefLevelsStats[level] = "F" + tempSubStr;
+                    Unlock();
                 }
             }
-            else if (levelName == SaveVar.Instance.ChaptersPerMode * 20 + 1 && LevelsMenu.Instance.difficulty == "N")
+            else if (levelName == FirstLevelAfterChapters() && LevelsMenu.Instance.difficulty == "N")
             {
                 int index = SaveVar.Instance.ChaptersPerMode * 20;
-                if (SaveVar.Instance.prefLevelsStats[index].Substring(1, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[index].Substring(2, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[index].Substring(3, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[index].Substring(4, 1) == "T")
+                if (AnyFlagSet(index))
                 {
-                    string tempSubStr = SaveVar.Instance.prefLevelsStats[level].Substring(1, 4);
-                    SaveVar.Instance.prefLevelsStats[level] = "F" + tempSubStr;
+                    Unlock();
                 }
             }
-            else if (levelName == SaveVar.Instance.ChaptersPerMode * 20 + 1 && LevelsMenu.Instance.difficulty == "H")
+            else if (levelName == FirstLevelAfterChapters() && LevelsMenu.Instance.difficulty == "H")
             {
                 int index = 2 * SaveVar.Instance.ChaptersPerMode * 20;
-                if (SaveVar.Instance.prefLevelsStats[index].Substring(1, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[index].Substring(2, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[index].Substring(3, 1) == "T"
-                    || SaveVar.Instance.prefLevelsStats[index].Substring(4, 1) == "T")
+                if (AnyFlagSet(index))
                 {
-                    string tempSubStr = SaveVar.Instance.prefLevelsStats[level].Substring(1, 4);
-                    SaveVar.Instance.prefLevelsStats[level] = "F" + tempSubStr;
+                    Unlock();
                 }
 
             }
@@ -168,30 +201,10 @@
 
         // Each flag is true only for an exact T; any other character reads as false.
         string tempSubStrLocked = SaveVar.Instance.prefLevelsStats[level].Substring(0, 1);
-        string zero = SaveVar.Instance.prefLevelsStats[level].Substring(1, 1);
-        bool starZero = false;
-        if (zero == "T")
-        {
-            starZero = true;
-        }
-        string one = SaveVar.Instance.prefLevelsStats[level].Substring(2, 1);
-        bool starOne = false;
-        if (one == "T")
-        {
-            starOne = true;
-        }
-        string two = SaveVar.Instance.prefLevelsStats[level].Substring(3, 1);
-        bool starTwo = false;
-        if (two == "T")
-        {
-            starTwo = true;
-        }
-        string three = SaveVar.Instance.prefLevelsStats[level].Substring(4, 1);
-        bool starThree = false;
-        if (three == "T")
-        {
-            starThree = true;
-        }
+        bool starZero = IsFlagSet(level, 0);
+        bool starOne = IsFlagSet(level, 1);
+        bool starTwo = IsFlagSet(level, 2);
+        bool starThree = IsFlagSet(level, 3);
 
         // A lock character other than T or F leaves isLocked and the tint as they were.
         if (tempSubStrLocked == "T")
